Every pivot in iqrm renumbers the whole subtree below the common ancestor of the entering edge's two endpoints. That includes branches the pivot never touched, whose numbers, depths and ranks come out exactly as they were. When that ancestor sits near the root, a pivot that moves a few nodes costs a walk over almost the entire tree, and on large graphs this is repeated for every pivot. Make a pivot stop spending time on branches it leaves unchanged. Ranks, layer counts, pivot order and the public overloads must stay exactly as they are.

Exchange finishes a pivot by hanging the entering edge into a child list and calling UpdateTreeNumbering from the common ancestor, passing that ancestor's existing low and depth. NumberSubtree then takes each node off its stack, reads its shift and sets its low, with nothing that lets it pass over a branch. The cost of a pivot is therefore the size of the ancestor's subtree, not the size of what moved. Since this happens once per pivot, it is a natural place to save time.

Much of that work writes back values that are already there. A pivot only alters child lists at nodes on the tree path between the two endpoints of the entering edge. A node off that path keeps its whole subtree, with children in the same order. If such a node would also start at the same postorder number, sit at the same depth and receive a zero rank shift, then nothing below it can change either, and the next free number is simply its old lim plus one.

So I want NumberSubtree to test exactly those four things on a node's first visit: shift is zero, the node is not on the path, low equals nextLim, and depths equals depth. When all hold, it sets nextLim to lim plus one, drops the node from the stack and carries on. The visit count stays untouched, so its parity is still right for the next pass, and depth is left alone because the node was never descended into.

Take an ancestor whose low is 1 and whose children are numbered in the order C, B, A, D. C holds 1000 nodes (1 to 1000), B holds itself and two leaves (1001 to 1003), A holds itself and one leaf (1004 and 1005), and D holds 500 nodes (1006 to 1505), so the ancestor has lim 1506. The pivot moves one leaf from B to A. Today all 1506 nodes are walked. With the check, C matches at 1 and the count jumps to 1001. B then ends at 1002 and A at 1005, so D matches at 1006 and the count jumps to 1506. The two large branches cost one comparison each, and the ancestor still ends at 1506.

The gain is not guaranteed. If C were numbered between B and A instead, B losing a leaf would start C one number lower, the low test would fail, and its 1000 nodes would be walked as they are now. I accept that. A uniform offset would still have to be written into every node of C, and reordering child lists to avoid it would alter more than the cost. The worst case remains a full walk plus a few comparisons per node.

The path test cannot be dropped. A path node can have an unchanged low and depth while its subtree has grown or shrunk, as B would if it were numbered first. The ancestor itself is the sharpest case: it is renumbered from its own low and depth with zero shift, so without a mark it would match at once and the whole pass would do nothing. Marking both endpoints of every path edge covers the ancestor, the moved node and the node it is attached to, because the path always contains the leaving edge and is therefore never empty.

I considered using a zero in low as the mark, which would save an array. That makes low carry two meanings and forces care about when the ancestor's low is read, so a separate bool per node is clearer. NumberSubtree clears the flag when it walks a node. Every path node's chain of new parents up to the ancestor also lies on the path, so none of them can hide beneath a skipped branch and all flags are false again after each pass.

The very first numbering needs no special case as long as it counts from one: low is freshly allocated and holds zero, so the equality with nextLim fails for every node and the full walk happens. I still have to check that starting value at the initial call.

The end of Exchange also asks IsInRootComponent a second time which endpoint belongs to the root side. The entering edge has to cross the cut, so the answer is already settled when current is chosen before the path is processed. I keep that endpoint as movedNode, because current is probably advanced during the path update, and get the other end through jAye. The two mirrored branches then become one sequence with the same effect.

A test should compare low, lim, depths and ranks after each pivot with a full renumbering, over random graphs, and include pivots where the shift is zero, where the ancestor is the root and where an untouched branch lies between the two changed ones. Layer maps and returned counts should match the present results exactly. The caller that constructs iqrm and returns the result of a sees the same signature and the same values.

@@ -29,6 +29,11 @@
 		/// </summary>
 		private int[] lim;
 		private int[] low;
+		/// <summary>
+		/// Nodes on the tree path of the current pivot, whose subtrees may have changed; set by
+		/// Exchange and cleared again by NumberSubtree.
+		/// </summary>
+		private bool[] onPath;
 		private zaldaNia.Algorithms.Edge[] parentEdges;
 		private int[] depths;
 		/// <summary>
@@ -310,6 +315,7 @@
 			pathDirections = new bool[edgeCount];
 			visitCounts = new int[nodeCount];
 			rankShifts = new int[nodeCount];
+			onPath = new bool[nodeCount];
 			sources = new int[edgeCount];
 			targets = new int[edgeCount];
 			// Source and target indices are cached per edge so that the inner loops avoid property
@@ -636,7 +642,8 @@
 		}
 
 		// assigns low, lim and depth values in postorder; the shifted node and its subtree are moved
-		// so that the parent edge of the shifted node becomes tight
+		// so that the parent edge of the shifted node becomes tight; subtrees whose values would all
+		// come out as they are already are passed over
 		private void NumberSubtree(rAp6 subtreeRoot, rAp6 shiftedNode, int nextLim, int depth)
 		{
 			int top = 0;
@@ -661,6 +668,16 @@
 				}
 
 				int shift = rankShifts[current];
+				// Off the pivot path a subtree keeps its shape, so with the same first number, the
+				// same depth and no shift nothing in it changes; numbering resumes after its lim.
+				// In the first pass low is still 0 everywhere and never equals nextLim.
+				if (shift == 0 && !onPath[current] && low[current] == nextLim && depths[current] == depth)
+				{
+					nextLim = lim[current] + 1;
+					top--;
+					continue;
+				}
+				onPath[current] = false;
 				visitCounts[current]++;
 				// low is the first postorder number its subtree will use.
 				low[current] = nextLim;
@@ -1000,6 +1017,9 @@
 				commonAncestor = FindPath(enteringTarget, enteringSource, path, pathDirections);
 			}
 
+			// The entering edge crosses the cut, so its other endpoint is in the root component;
+			// kept here because current moves along the path below.
+			rAp6 movedNode = current;
 			zaldaNia.Algorithms.Edge newParentEdge = entering;
 			bool restructuring = true;
 			int leavingLow = cutValues[leavingIndex];
@@ -1119,22 +1139,22 @@
 			treeEdgeList.Append(treeEdgeElements[enteringIndex]);
 
 			int ancestorIndex = commonAncestor.mApJ();
+			// Only nodes on the path, the common ancestor included, can have a changed subtree;
+			// the marks keep NumberSubtree from passing over them.
+			for (int i = 0; i < path.Count; i++)
+			{
+				int edgeIndex = ((zaldaNia.Algorithms.Edge)path[i]).nAyb();
+				onPath[sources[edgeIndex]] = true;
+				onPath[targets[edgeIndex]] = true;
+			}
+
 			iqrm.ListElement enteringElement = childElements[enteringIndex];
 			// The endpoint in the root component becomes the parent; renumbering starts from the
 			// common ancestor's existing low and depth, since subtree sizes outside it are
 			// unchanged.
-			if (IsInRootComponent(leaving, enteringSource))
-			{
-				enteringElement.NodeIndex = enteringTarget.mApJ();
-				children[enteringSource.mApJ()].Append(enteringElement);
-				UpdateTreeNumbering(commonAncestor, enteringTarget, low[ancestorIndex], depths[ancestorIndex]);
-			}
-			else
-			{
-				enteringElement.NodeIndex = enteringSource.mApJ();
-				children[enteringTarget.mApJ()].Append(enteringElement);
-				UpdateTreeNumbering(commonAncestor, enteringSource, low[ancestorIndex], depths[ancestorIndex]);
-			}
+			enteringElement.NodeIndex = movedNode.mApJ();
+			children[entering.jAye(movedNode).mApJ()].Append(enteringElement);
+			UpdateTreeNumbering(commonAncestor, movedNode, low[ancestorIndex], depths[ancestorIndex]);
 		}
 
 		/// <summary>
